When the monkey halts on an error or exception, the box it draws holds only the log text and the stack trace. Nothing says which buttons or toggles were pressed just before, so the error is hard to reproduce. The press log goes to the console only when m_debug is on, and it names the randomly chosen control even when a different, covering control got the click. The halt message should also list the last few presses, naming the control that actually received each click. The number of presses kept should be configurable, and zero should turn the list off.

The halt path is simple. LogCallback receives every log message. On the first Error or Exception that the matching m_waitOn flag allows, it stores condition + "\n" + stacktrace into m_errorMessage and calls Wait. From then on Update returns early, and OnGUI draws m_errorMessage word-wrapped in a box over the central half of the screen. That box is what someone watching a smoke run actually looks at. Today it says what went wrong but not what the monkey was doing when it went wrong.

The only record of the presses is the Debug.Log inside both test methods. It is gated on m_debug, so a run with debug drawing off leaves no trace at all. Even with it on, the logged name is m_buttons[randIndex] or toggles[randIndex], the randomly chosen control. The existing comment already admits this can differ from the control that is invoked. The raycast from the chosen position can land on a covering element, and every interactable hit is invoked. A console line reading "Testing Button: Play" can therefore come from a press that really clicked a popup over Play. Working backwards from the stack trace to the triggering press means scrolling through a console full of these lines and guessing.

I want a short rolling history of presses that is kept regardless of m_debug and appended to the halt message. It needs a public length, m_pressHistoryLength, defaulting to 10, where zero or less keeps nothing. Storage is a Queue<string>. Queue is in System.Collections.Generic, which the file already imports for List, so no new using is needed. A queue fits because I only ever add to the back, trim from the front and enumerate oldest-first.

Recording goes through one helper, RecordPress. Both TestRandomButtonPress and TestRandomTogglePress call it with a kind label, the name of the control actually being activated (selfBtn or selfToggle), and the name of the randomly chosen one. If the names match, the entry shows one name. If they differ, it appends "(chosen: X)" so the covering case is explicit. Each entry carries Time.frameCount in the same bracket form the debug log uses, so entries can be matched to console lines when both exist. It also carries m_lastPress.x and y, the position that was raycast.

Where the call sits matters. It has to come after the interactable check and before onClick.Invoke or OnPointerClick. A listener that calls Debug.LogError reaches LogCallback synchronously during the invoke, so the press that caused it must already be in the queue. An exception thrown out of a listener probably propagates out of Update and is logged by Unity afterwards. Recording first covers that case too. Recording after the invoke would drop exactly the entry that matters most.

Building the message also goes into a helper, BuildErrorMessage, used by both branches of LogCallback. The two branches currently duplicate the concatenation, and I would otherwise duplicate the history loop as well. The helper starts from the same condition + "\n" + stacktrace. Only when the queue is non-empty does it add a "Recent presses (oldest first):" line and one line per entry. With the history off, or before any press has happened, the message is therefore byte-for-byte what it is today. The "only the first error is kept" behaviour is unchanged, because the helper is still called only inside the m_isWaiting == false guard.

I considered putting the history into the Debug.Log lines or logging it separately when halting. Logging from inside LogCallback re-enters the callback. It would be harmless at Log level, but the box is where the information is wanted. Instead of strings I could keep structured entries such as component references. But a control may be destroyed by the very click that broke things, and a string snapshot taken at press time survives that.

Trimming needs care. The obvious loop "while Count > m_pressHistoryLength, Dequeue" would throw on an empty queue if someone sets the length negative, because 0 > -1 is always true. So the loop also requires Count > 0. I only enqueue when the length is positive. Trimming runs even when enqueueing is skipped, so lowering the length to zero in the inspector mid-run clears the old entries on the next press instead of leaving a stale list in the box.

Here is an example with the default length of 10. The monkey picks a button named "Play". The raycast hits the label child of "Play", and the parent lookup resolves selfBtn to Play, whose listener logs an error. Today the box reads the error text, a newline, and the stack trace. With the change it reads the same, then "Recent presses (oldest first):", earlier entries, and finally a line such as "[120] Button: Play at 400, 300". In a second case a popup button named "Close" covers Play. The final entry becomes "[120] Button: Close (chosen: Play) at 400, 300". The current debug log would have said "Testing Button: Play".

Toggles are recorded the same way with the "Toggle" label. Their debug line still says "Testing Button", and I leave that text alone because it is a separate existing string. Presses skipped by m_ignoreButtonNames return before the record point and are not listed. A test ending early on a non-interactable hit records only the interactable hits before it. Both cases match what was actually clicked. Once halted, Update stops testing, so the queue stops changing anyway. Existing callers that only set m_testsPerSecond keep compiling and behaving as before, now with the history at its default of 10. The file header comment gets a sentence about the history so it stays accurate.

A test should cover several things. First, a listener that logs an error puts the invoked button's name, with frame and position, as the last line of the halt message. Second, a covering button produces the "(chosen: ...)" suffix. Third, the list never exceeds m_pressHistoryLength entries and drops the oldest first. Fourth, a length of zero or a negative length yields exactly condition, newline, stacktrace, with no exception from the queue.

@@ -4,7 +4,9 @@
  * TestRandomButtonPress or TestRandomTogglePress with even odds. Each of these picks a control and
  * raycasts through the current EventSystem at its position. It then activates every matching,
  * interactable control that the ray hits. LogCallback sets the shared m_isWaiting flag, which
- * stops further tests and makes OnGUI show the saved message.
+ * stops further tests and makes OnGUI show the saved message. The most recent presses, up to
+ * m_pressHistoryLength of them, are appended to that message, each naming the control that was
+ * actually activated and, when it differs, the one that was randomly chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 		/// tick's test without picking another control.
 		/// </summary>
 		public string[] m_ignoreButtonNames;
+		/// <summary>
+		/// How many of the most recent presses are kept and appended to the halt message, oldest
+		/// first; 0 or less keeps none.
+		/// </summary>
+		public int m_pressHistoryLength = 10;
 		
 		private float m_timeUntilNextTest;
 		private Vector3 m_lastPress;
@@ -43,6 +50,7 @@
 		/// </summary>
 		private PointerEventData m_pointerEvent;
 		private string m_errorMessage = "Error";
+		private Queue<string> m_pressHistory = new Queue<string>();
 		
 		private static UGUIMonkey m_instance;
 
@@ -128,9 +136,9 @@
 			{
 				if(m_isWaiting == false)
 				{
-					// Only the first error's text and stack trace are kept; later errors arrive
-					// while already waiting.
-					m_errorMessage = condition + "\n" + stacktrace;
+					// Only the first error's text, stack trace and press history are kept; later
+					// errors arrive while already waiting.
+					m_errorMessage = BuildErrorMessage(condition, stacktrace);
 				}
 				Wait();
 			}
@@ -138,9 +146,43 @@
 			{
 				if(m_isWaiting == false)
 				{
-					m_errorMessage = condition + "\n" + stacktrace;
+					m_errorMessage = BuildErrorMessage(condition, stacktrace);
 				}
 				Wait();
+			}
+		}
+		
+		private string BuildErrorMessage(string condition, string stacktrace)
+		{
+			string message = condition + "\n" + stacktrace;
+			if(m_pressHistory.Count > 0)
+			{
+				message += "\nRecent presses (oldest first):";
+				foreach(string entry in m_pressHistory)
+				{
+					message += "\n" + entry;
+				}
+			}
+			return message;
+		}
+		
+		private void RecordPress(string kind, string pressedName, string chosenName)
+		{
+			if(m_pressHistoryLength > 0)
+			{
+				string entry = "["+Time.frameCount+"] "+kind+": "+pressedName;
+				if(pressedName != chosenName)
+				{
+					entry += " (chosen: "+chosenName+")";
+				}
+				entry += " at "+m_lastPress.x+", "+m_lastPress.y;
+				m_pressHistory.Enqueue(entry);
+			}
+			// Trimmed even when nothing was added, so lowering the length at runtime drops old
+			// entries; the Count check keeps a negative length from emptying past zero.
+			while(m_pressHistory.Count > 0 && m_pressHistory.Count > m_pressHistoryLength)
+			{
+				m_pressHistory.Dequeue();
 			}
 		}
 		
@@ -206,6 +248,9 @@
 							// the button actually invoked.
 							Debug.Log("["+Time.frameCount+"] Testing Button: "+m_buttons[randIndex].gameObject.name);
 						}
+						// Recorded before invoking, so an error raised by the click already finds
+						// this press in the history.
+						RecordPress("Button", selfBtn.gameObject.name, m_buttons[randIndex].gameObject.name);
 						// Every hit that resolves to an interactable button is invoked, so
 						// overlapping buttons can all fire in one test.
 						selfBtn.onClick.Invoke();
@@ -263,6 +308,7 @@
 						{
 							Debug.Log("["+Time.frameCount+"] Testing Button: "+toggles[randIndex].gameObject.name);
 						}
+						RecordPress("Toggle", selfToggle.gameObject.name, toggles[randIndex].gameObject.name);
 						// The toggle gets a click through its pointer handler with the shared
 						// event, rather than having its value set directly.
 						selfToggle.OnPointerClick(m_pointerEvent);
